When a pattern element is reloaded and the repository no longer has a pattern element under its Id, nothing happens. The entry keeps showing its old data and looks like any valid one. A view should be able to tell that such an entry is missing from the repository and be notified when that happens. The mark should clear once a later reload finds the element again. The last known data must stay readable.

ReloadRepositoryItem asks the RepositoryProvider for the item by Id and returns at once if the result is not an IRepositoryPatternElement. That early return is the only trace of a failed lookup. The view model keeps the item it had, raises no notice and exposes nothing a view could bind to. Someone looking at the entry therefore cannot tell a current element from one that has been deleted or moved away. RepositoryCollectionViewModel calls this method as a plain statement, so the outcome is lost there as well.

I want the state to live on the view model as a read-only property, IsMissingFromRepository. Returning a bool from the reload would tell only the immediate caller, and a view would still have nothing to bind to. Folding it into IsHidden would be wrong: that value comes from the item's IsHiddenCps, and changing it could make entries vanish instead of marking them. Dropping the stale item is no option either, because Id, IsHidden and SortIndex-style reads go through RepositoryPatternElement, and the sort helper reads dates, sizes and author from it. So the last known item stays in place and only the flag changes.

Take an element whose Id the provider answers with null. Today the pattern test fails, the method returns, and the view model is exactly as before. With the new lines IsMissingFromRepository goes from false to true and OnAllPropertiesChanged is raised once. A second reload with the same answer finds the flag already set and raises nothing, so repeated reloads do not make views refresh for no reason. If the provider then returns a proper element, the item is swapped as today, the cached data is cleared and the flag goes back to false. An item of another kind under the same Id counts as missing too, since this view model cannot represent it.

Order matters on the way back. I reset the flag before OnKnittingActionItemViewModelChanged is called, so a listener on the collection sees the new item and the cleared mark together. A bound view also needs a general property notice on that path; the method probably ends with one, and I have to check that it does. On the missing path I leave the collection callback alone, because its listeners may expect a fresh item behind it. The notice there makes bound views read their properties again, but from the same item they have already read, so it should not start any load that had not happened before.

A test should pin down four things: the flag is false after construction; a failed lookup sets it, keeps the same RepositoryPatternElement and raises one notice; a second failed lookup raises none; and a later successful lookup clears it before the collection is told. It still has to be checked that GetItem returns null for an unknown Id instead of throwing. If it throws, the exception passes through as it does now and the flag stays unset.

@@ -82,6 +82,12 @@
 
     public override bool IsHidden => RepositoryPatternElement.IsHiddenCps;
 
+    /// <summary>
+    /// True when the last reload found no pattern element under this Id. The view model then still
+    /// shows the last known item. A later reload that finds the element sets this back to false.
+    /// </summary>
+    public bool IsMissingFromRepository { get; private set; }
+
     public override string Name => IsFirmware ? TranslationManager.GetTextByKDB(RepositoryPatternElement.ItemId) : RepositoryPatternElement.Name;
 
     public override KnittingActionKind KnittingActionKind => KnittingActionKind.RepositoryPatternElement;
@@ -144,14 +150,31 @@
 
     public IRepositoryPatternElement RepositoryPatternElement { get; private set; }
 
+    /// <summary>
+    /// Fetches the item again by its Id. If the repository has no pattern element under that Id,
+    /// the current item is kept and IsMissingFromRepository becomes true.
+    /// </summary>
     internal void ReloadRepositoryItem(RepositoryCollectionViewModel repositoryCollectionViewModel)
     {
-        if (repositoryCollectionViewModel.RepositoryProvider.GetItem(Id) is not IRepositoryPatternElement newItem) return;
+        if (repositoryCollectionViewModel.RepositoryProvider.GetItem(Id) is not IRepositoryPatternElement newItem)
+        {
+            // The notice is raised only when the state changes, not on every failed reload.
+            if (!IsMissingFromRepository)
+            {
+                IsMissingFromRepository = true;
+                OnAllPropertiesChanged();
+            }
+
+            return;
+        }
+
         RepositoryPatternElement = newItem;
         RepositoryItemBase = newItem;
         // Clearing the cache here makes the PatternElementData reads below return the new item's
         // data instead of the old cached data.
         patternElementData = null;
+        // Reset before the notices, so that listeners see the new item and the cleared mark together.
+        IsMissingFromRepository = false;
         parentFolderViewModel.ParentViewModel.OnKnittingActionItemViewModelChanged(this);
         // Only a thumbnail that has already been built is updated in place. Without one, the next
         // ThumbnailViewModel read builds it from the new item.
